The player tuning asset explains its layer mask, health, stamina and attack range settings only in source comments, or not at all, so whoever balances the game in the Inspector sees bare field names. Those explanations should be readable there, and the exhaustion threshold should stop being called a percentage.

These fields are meant to be tuned in the Unity Inspector, yet their meaning lives in comments that the Inspector never shows. Someone hovering over exhaustedHealtLevel or maxHealth0 gets nothing, and regenerateHealthAfterLastHitTime and fullHealthRegenerationTime have no description even in the source. I want the text attached to the field itself, which is what Unity's Tooltip attribute does. UnityEngine probably needs no new import here, since LayerMask and Texture already come from it.

One comment is also wrong. It calls exhaustedHealtLevel a percentage, but Player compares it directly with health. With the default of 20 and a maximum raised to 150 by an upgrade, the comment promises a threshold of 30 health, while the comparison switches at 20. At a maximum of 100 the two readings agree, which hides the mistake. The tooltip therefore speaks of health points. I correct the description and not the comparison, because changing the latter would alter game balance.

I replace the comments and do not keep them beside the attributes, since two copies of one sentence drift apart. The cost is that the layer mask loses its XML summary, so documentation tools no longer pick it up; for an Inspector setting I accept that. The two regeneration times get wording taken from how Player uses them: with a full time of 10 and a maximum of 100, health grows by 10 points per second, so the value is the seconds from empty to full. I leave staminaOnHit and swordStaminaOnHit without a tooltip, because their names alone do not tell me enough to describe them safely.

Field names, types and defaults stay as they are, so existing assets keep their values and Player reads the same numbers: maxHealth0 is still 100 and attackRange still 2. There is no runtime behaviour for a new test to pin down. What is worth checking is the asset in the Inspector, including whether a custom editor draws these fields, as that could bypass the tooltips.

@@ -11,35 +11,35 @@
 [Serializable]
 public class SOPlayerData : ScriptableObject {
 
-	/// <summary>
-	/// Layer mask applied to one of the two overlap spheres in each quick attack.
-	/// </summary>
+	[Tooltip("Layer mask applied to one of the two overlap spheres in each quick attack.")]
 	public LayerMask playerHitLayerMask;
-	//Amount of Health the Player is starting with
+	[Tooltip("Amount of health the player is starting with.")]
 	public float maxHealth0 = 100.0f;
 	
+	[Tooltip("Seconds after the last hit before health starts to regenerate.")]
 	public float regenerateHealthAfterLastHitTime = 5.0f;
 	
+	[Tooltip("Seconds to regenerate health from empty to full.")]
 	public float fullHealthRegenerationTime = 10.0f;
 
-	//Amount of Stamina the player is starting with
+	[Tooltip("Amount of stamina the player is starting with.")]
 	public float maxStamina0 = 100.0f;
 
 	public float staminaOnHit = 3.0f;
 	public float swordStaminaOnHit = 3.0f;
 	
-	//Time to regenerate/deplate full stamina
+	[Tooltip("Seconds to regenerate or deplete full stamina.")]
 	public float fullStaminaRegenerationTime = 10.0f;
 	
-	//Percentage of Health Player has to be on to not be EXHAUSTED anymore
+	[Tooltip("Health points (not a percentage) the player has to reach to not be exhausted anymore.")]
 	public float exhaustedHealtLevel = 20.0f;
 
 	public Texture noSwordIcon;
 
-	//the range of regular attacks
+	[Tooltip("The range of regular attacks.")]
 	public float attackRange = 2.0f;
 
-	//the maximum range of special attacks
+	[Tooltip("The maximum range of special attacks.")]
 	public float maxSpecialAttackRange = 50.0f;
 
 	[Serializable]
